Route validation needs to say what is actually wrong with a route's airports. Today a missing first airport is reported against AirportIATA2, so the user is sent to the wrong field, and a route with nonsense codes such as "L1" or with the same airport at both ends passes. Each airport should be reported against its own property when it is missing or is not exactly three letters A to Z, in either case. Identical airports, ignoring case, should be reported against AirportIATA2. A property should show one airport problem at a time, and IsValidRoute should agree with validation.

The present validation adds a single rule on top of whatever the base class supplies. That rule is tied to AirportIATA2, carries the text "Airport IATA is required", and asks IsValidRoute for its answer. IsValidRoute returns true when both stored airport codes are non-empty. One yes-or-no answer therefore covers two fields, and since a rule names only one property, a failure caused by the first airport lands on the second.

A concrete case shows it. With the first airport stored as an empty string and the second as "LHR", IsValidRoute returns false and the failure goes to AirportIATA2, which is the field that is filled in correctly. With the new rules the same route fails the required rule on AirportIATA1 with the same text, and nothing is reported on AirportIATA2. With both codes empty, each property gets its own required failure, where today only the second one gets any.

The second gap is that being non-empty is the whole test. A route stored as "L1" to "JFK" passes, as does "JFK" to "JFK". Neither describes something a carrier can fly between two airports, and this class holds exactly the two codes needed to notice. I want the format check and the comparison here and not in whatever screen edits the route, because any other path that creates routes would otherwise have to repeat them.

The smallest repair would be to split the existing rule in two and stop there. That fixes the misplaced message but leaves the nonsense codes alone. The opposite choice, one rule per property with a vaguer text that covers everything, would lose the distinction between a blank field and a mistyped one. So I settle on five rules: required and format for each airport, and one for identical airports. The required text stays word for word as it is, since users already know it.

With several rules on one property, I don't want a blank field to collect two complaints. The format checks therefore pass when the code is missing, leaving that case to the required rule. The comparison passes unless both codes are well formed, so "L1" to "L1" gives a format failure on each property and no extra remark that the two are equal. For any pair of values, at most one of these five rules fails per property, whatever order the rules are evaluated in.

Case needs some care. The setters hand the value to FormatString with false as the second argument, and I can't say for certain that this leaves the case untouched, though it probably does. So I accept both upper and lower case letters, and nobody who stores "lhr" today is suddenly refused for that reason. It also means the comparison has to ignore case: "JFK" to "jfk" passes at present, and afterwards it fails on AirportIATA2 with the message that the airport must differ from the first. An ordinal comparison is right for these codes, because culture rules have no business in them.

For the letters themselves I test the ranges A to Z and a to z directly. char.IsLetter would be shorter, but it accepts accented and non-Latin letters, and "ÅBC" isn't an airport code. The length has to be exactly three. The setters already pass 3 to FormatString, which is probably a maximum and so does nothing about short values. I give that number a name and use it in both airport setters as well as in the check, so the two can't drift apart. The value passed is still 3, so what gets stored is unchanged.

IsValidRoute is public, so it needs a decision. If it kept answering only whether both codes are present, it would return true for "JFK" to "JFK" while validation rejects the same route. At the moment the method and the rule agree by construction, and I want to keep that agreement. It therefore becomes true only when both codes are well formed and different. Its name and signature stay, and a null code still makes it false, just as an empty one does.

The new checks are named instance methods, passed to the rule delegate in the way IsValidRoute is passed now. RouteGroup builds its own name rule in the same style, using IsValidName. Lambdas would be more compact, but the class is marked Serializable, and if the base object keeps its rules when it is serialized, named methods are the safer target. They can be private because nothing outside needs to ask these partial questions.

I leave the carrier code alone. Its setter formats it with the same length, but nothing here says whether an empty carrier is an error or means something useful, so a rule for it would be a guess. The lookup of a route's group compares group IDs with RouteGroupID, and that property plays no part in this work.

There are two consequences to keep in mind. Routes already saved with odd codes or identical ends will now fail validation when they are next checked, which is intended, though any bulk path that validates old data should probably be looked at first. Also, the identical-airports failure sits on AirportIATA2 but can be cured by changing AirportIATA1. Whether a bound screen refreshes the second field then depends on how the base class announces changes, and that still has to be checked. The present single rule has the same dependency between the two fields.

Tests should fix the property and text for each kind of failure: first missing, second missing, both missing, "L1" in either position, "L1" in both, and "JFK" with "jfk". A valid pair such as "LHR" and "JFK", in upper and lower case, must produce none of these failures. Each case should also assert that IsValidRoute is true exactly when no airport rule fails. The comment at the top describes the single rule and its misplaced report, so it has to be rewritten along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * A single carrier route between two airport codes, linked to its owning group through
  * RouteGroupID. The carrier code and both airport codes pass through FormatString with false and 3
- * before they are stored. Validation adds one rule, reported against AirportIATA2, that fails
- * unless both airport codes are non-empty. This means a missing first airport is also reported
- * under AirportIATA2. ToString gives "Carrier: C, Route: A-B", built from the three stored codes.
+ * before they are stored. Validation reports each airport code against its own property when it is
+ * missing or is not three letters from A to Z, and reports a route whose two airports are the same
+ * against AirportIATA2. At most one of these rules fails per property at a time. ToString gives
+ * "Carrier: C, Route: A-B", built from the three stored codes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
     [Serializable]
     public class Route : BaseObject 
     {
+        #region Constants
+        private const int AirportCodeLength = 3;
+        private const string AirportRequiredMessage = "Airport IATA is required";
+        private const string AirportFormatMessage = "Airport IATA must be three letters from A to Z";
+        private const string SameAirportMessage = "Airport IATA must differ from the first airport";
+        #endregion
+
         #region Private Members
         private Guid _id;
         private string _carrierCode;
@@ -39,17 +47,24 @@
         {
             List<ValidationRule> rules = base.CreateValidationRules();
 
-            rules.Add(new SimpleValidationRule("AirportIATA2", "Airport IATA is required", new SimpleValidationRule.SimpleValidationRuleDelegate(IsValidRoute)));
+            rules.Add(new SimpleValidationRule("AirportIATA1", AirportRequiredMessage, new SimpleValidationRule.SimpleValidationRuleDelegate(HasAirportIATA1)));
+            rules.Add(new SimpleValidationRule("AirportIATA1", AirportFormatMessage, new SimpleValidationRule.SimpleValidationRuleDelegate(IsAirportIATA1WellFormed)));
+            rules.Add(new SimpleValidationRule("AirportIATA2", AirportRequiredMessage, new SimpleValidationRule.SimpleValidationRuleDelegate(HasAirportIATA2)));
+            rules.Add(new SimpleValidationRule("AirportIATA2", AirportFormatMessage, new SimpleValidationRule.SimpleValidationRuleDelegate(IsAirportIATA2WellFormed)));
+            rules.Add(new SimpleValidationRule("AirportIATA2", SameAirportMessage, new SimpleValidationRule.SimpleValidationRuleDelegate(HasDifferentAirports)));
 
             return rules;
         }
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// True exactly when every airport rule added by CreateValidationRules passes.
+        /// </summary>
         public bool IsValidRoute()
         {
             // A null code fails this test the same way an empty code does.
-            return (!string.IsNullOrEmpty(_airportIATA1) && !string.IsNullOrEmpty(_airportIATA2));
+            return IsAirportCode(_airportIATA1) && IsAirportCode(_airportIATA2) && HasDifferentAirports();
         }
         #endregion
 
@@ -87,7 +102,7 @@
             get { return _airportIATA1; }
             set 
             { 
-                ChangeProperty<string>("AirportIATA1", ref _airportIATA1, FormatString(value, false, 3)); 
+                ChangeProperty<string>("AirportIATA1", ref _airportIATA1, FormatString(value, false, AirportCodeLength)); 
             }
         }
         public string AirportIATA2
@@ -95,8 +110,49 @@
             get { return _airportIATA2; }
             set 
             { 
-                ChangeProperty<string>("AirportIATA2", ref _airportIATA2, FormatString(value, false, 3)); 
+                ChangeProperty<string>("AirportIATA2", ref _airportIATA2, FormatString(value, false, AirportCodeLength)); 
             }
+        }
+        #endregion
+
+        #region Private Methods
+        private bool HasAirportIATA1()
+        {
+            return !string.IsNullOrEmpty(_airportIATA1);
+        }
+        private bool HasAirportIATA2()
+        {
+            return !string.IsNullOrEmpty(_airportIATA2);
+        }
+        // A missing code passes the format checks, because the required rules already report it.
+        private bool IsAirportIATA1WellFormed()
+        {
+            return !HasAirportIATA1() || IsAirportCode(_airportIATA1);
+        }
+        private bool IsAirportIATA2WellFormed()
+        {
+            return !HasAirportIATA2() || IsAirportCode(_airportIATA2);
+        }
+        // Only two well-formed codes are compared; anything else is reported by the other rules.
+        private bool HasDifferentAirports()
+        {
+            return !IsAirportCode(_airportIATA1) || !IsAirportCode(_airportIATA2)
+                || !string.Equals(_airportIATA1, _airportIATA2, StringComparison.OrdinalIgnoreCase);
+        }
+        private static bool IsAirportCode(string code)
+        {
+            if (string.IsNullOrEmpty(code) || code.Length != AirportCodeLength)
+            {
+                return false;
+            }
+            foreach (char c in code)
+            {
+                if (!((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z')))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         #endregion
 
